Wheel zoom in the drawing view has no limits. Keep scrolling out and the drawing shrinks to nothing and is hard to find again; keep scrolling in and the scale grows until positions lose precision. Zoom should stop at a twentieth of the fitted size and at ten thousand times it. Further scrolling at a limit must leave the view still, and the point under the cursor must stay put.

Every wheel step calls Zoom with 0.8 or 1.2, and Zoom multiplies that straight into _cadImageScale without looking at the result. The scale is a multiplier on the fitted size, so in a box 800 pixels wide that a drawing fills across, fifty steps out from 1 leave a scale of about 0.000014 and a drawing about a hundredth of a pixel wide. Because it is a float, a few hundred more steps would take it to almost zero, where rounding undoes every step, and no step in brings it back from there. The other direction ends at infinity, which is just as final.

The upper end goes wrong well before infinity. The view centre is held in floats too, and each zoom step in pushes it away from the cursor in proportion to its distance. Around a hundred million pixels, neighbouring float values are 8 apart, so a shift of one pixel simply vanishes. Dragging probably suffers from that, since it moves the same centre. An upper limit of 10000 makes an 800 pixel fitted side eight million pixels long, which floats still resolve to a pixel or better, and it leaves plenty of depth for fine detail. The lower limit of 0.05 leaves that side at 40 pixels, small but easy to find.

Limiting the scale alone is not enough. The offsets are computed from the requested factor, so with the scale held at a limit the centre would keep moving on every step and the drawing would slide under the cursor. I therefore derive the factor that really takes effect, new scale over old scale, and use it for both offsets. Rejecting any step that would cross a limit is simpler, but it stops short at an arbitrary scale, so I prefer to land exactly on the limit.

Take a centre at x 400, a cursor at 500 and a scale of 9000. One step in gives 10800 today, an offset of -20 and a centre of 380. With the limit the scale becomes 10000, the effective factor is about 1.111, the offset about -11.1 and the centre about 388.9, which keeps the cursor point fixed. Another step in then changes neither value, and Zoom returns before asking for a repaint. At 0.05, a step out today gives 0.04 and a centre of 420; now it stays at 0.05 and 400, and the next step in gives 0.06.

Away from the limits the effective factor equals the requested one apart from float rounding. The remark on the wheel handler that one step in and one out leaves 0.96 holds only there, so it needs that qualification. The bitmap export draws into a rectangle of its own, so the limits do not touch it. A test should pin both limits, the shortened step that reaches one, an unmoved centre on repeated steps, and zooming back from each end.

@@ -55,9 +55,19 @@
             }
         }
         /// <summary>
-        /// Multiplier on the fitted size; at 1 the drawing fills the box along one side.
+        /// Multiplier on the fitted size; at 1 the drawing fills the box along one side. Zooming
+        /// keeps it between MinScale and MaxScale.
         /// </summary>
         float _cadImageScale = 1;
+        /// <summary>
+        /// Smallest scale the wheel can reach; the drawing is still large enough to find.
+        /// </summary>
+        const float MinScale = 0.05f;
+        /// <summary>
+        /// Largest scale the wheel can reach; much beyond it, float pixel positions become too
+        /// coarse to move by single pixels.
+        /// </summary>
+        const float MaxScale = 10000f;
         private void pbView_Paint(object sender, PaintEventArgs e)
         {
             // While a load thread runs, nothing is drawn and another paint is requested instead.
@@ -114,14 +124,22 @@
 
         private void pbView_MouseWheel(object sender, MouseEventArgs e)
         {
-            // These factors are not inverses: one step in and one out leaves the scale at 0.96.
+            // These factors are not inverses: away from the scale limits, one step in and one out
+            // multiplies the scale by 0.96.
             Zoom(e.Delta < 0 ? 0.8f : 1.2f, e.Location);
         }
 
         private void Zoom(Single scale, Point pt)
         {
             if (_cadImage == null) return;
-            _cadImageScale *= scale;
+
+            float newScale = Math.Min(MaxScale, Math.Max(MinScale, _cadImageScale * scale));
+            if (newScale == _cadImageScale) return;
+
+            // A step that meets a limit is shortened, so the centre must move by the factor that
+            // really takes effect, not by the requested one.
+            float appliedScale = newScale / _cadImageScale;
+            _cadImageScale = newScale;
 
             if (!pt.IsEmpty)
             {
@@ -130,8 +148,8 @@
                 // cursor point, 100 from the old centre, is now 120 from the new one, so it stays
                 // at 500. A cursor at (0,0) counts as empty, so the drawing scales about its own
                 // centre.
-                float xOffset = (_cadImageCenterPointF.X - pt.X) * (scale - 1);
-                float yOffset = (_cadImageCenterPointF.Y - pt.Y) * (scale - 1);
+                float xOffset = (_cadImageCenterPointF.X - pt.X) * (appliedScale - 1);
+                float yOffset = (_cadImageCenterPointF.Y - pt.Y) * (appliedScale - 1);
                 _cadImageCenterPointF = new PointF(_cadImageCenterPointF.X + xOffset, _cadImageCenterPointF.Y + yOffset);
             }
 
